The app's strings are fixed in whatever UI language is current when the container is filled at startup. If the user switches language while the process stays alive, every newly resolved localizer still returns the old language until the app is restarted, and the host has no way to correct that.

The host app should be able to switch the string language at run time, learn whether anything really changed, and choose a language before startup registration. Localizers resolved afterwards must use the new language, with English as the fallback. Apps that never switch must behave as they do today.

RegisterAssemblies opens by building two XmlDictionaryProvider objects. The first is asked for "strings_" plus the two-letter code of CultureInfo.CurrentUICulture, then "strings_en". The second is asked for "strings_en" alone. Both end up in the container as ready-made instances of IDictionaryProvider, named "primary" and "secondary". The culture is therefore read exactly once, and the answer is stored for as long as the container lives.

The ILocalizer factory looks as if it could cope with a language switch, because it runs on every resolve and builds a new Localizer each time. But it only looks up the two named registrations, and "primary" always hands back the same object. The cause is thus the instance registration together with the single culture read, not the factory. What is missing is a way to replace the object behind "primary".

Take a phone set to German. At startup the list is "strings_de", "strings_en", and the German dictionary becomes "primary". The user then changes to French and the screens are rebuilt in the same process. Each screen resolves ILocalizer, gets a new Localizer, and that Localizer is built on the German dictionary again. Nothing short of running the whole registration a second time would alter that.

With the new code the host calls ChangeLanguage with the French culture. The code "fr" differs from the remembered "de", so a provider is loaded from "strings_fr", "strings_en", put in place of the German one, and the call returns true. The next resolve of ILocalizer reads "primary" through a factory that returns the current field, so it gets French. A second call with the same culture finds "fr" already remembered and returns false without loading anything.

I considered reading CurrentUICulture inside the "primary" factory, which would need no call from the host at all. The trouble is that the current UI culture belongs to a thread. A resolve on a background thread whose culture was never set could then return a different language from the one the screens use, whereas today all threads share the startup choice. An explicit call keeps one language for the whole app and leaves the moment of the switch to the host.

Another idea is to call Deserialize again on the existing provider, which would reach localizers that are already handed out. I would have to know that a second Deserialize replaces the old entries instead of merging with them or failing, and nothing in this code establishes that. It would also let a reader meet a half-filled dictionary during the load. Building a fresh provider and swapping the reference avoids both questions.

That choice has a price, and I want it written down where people will meet it. A Localizer resolved before the switch keeps the dictionary it was built with. Objects that hold one for a long time, probably some of the singletons, go on speaking the old language until they resolve a new one. The comment in the ILocalizer factory and the summary on the new method both say so.

The return value exists because of how hosts are likely to use this. On Android a configuration change is signalled for more than the language, so a handler there would call in many times with nothing new to say. False tells it that no screen needs rebuilding, and the comparison costs only a string check. The Android application object already keeps the bootstrapper in a field after calling RegisterAssemblies, so it has what it needs to make the call later.

Startup needs one more decision. A host that stores the user's own choice of language should be able to apply it before registration, and RegisterAssemblies must not then overwrite it with the device's culture. So it loads from CurrentUICulture only when no primary dictionary exists yet. A host that does what is done today never calls the method first, so it takes that branch and gets the same list of names as now, loaded at the same early point, before any registration.

On threading, the switch may come from the main thread while a worker resolves ILocalizer. Comparing, loading and swapping happen under a lock, so two simultaneous switches cannot leave the remembered code and the dictionary disagreeing. Resolves do not take the lock. They read a volatile reference, which gives them either the complete old provider or the complete new one, and they never wait for a dictionary to be parsed.

Failure deserves the same care. The new provider is assigned only after Deserialize has returned, and the language code is remembered after that. If loading throws, the exception reaches the host, the old strings stay in use, and a repeated call tries again instead of reporting that the language is already set. For a language the app has no dictionary for, the list still ends in "strings_en", which is exactly how startup treats that case now.

Some limits stay as they are. Only the two-letter code counts, so going from de-DE to de-AT returns false, and the two Chinese scripts both come out as "zh". Regional dictionaries would be a separate decision about which resources ship. The method also leaves CurrentUICulture alone, so formatting of dates and numbers remains the host's business. I state that in the summary, since the name could suggest otherwise.

The "secondary" registration stays an instance, because English is the fallback whatever the main language is. For "primary" the name and the interface stay the same, so code that resolves it directly keeps working and merely sees the current dictionary. The factory has no lifetime manager, which matters here: a singleton lifetime would freeze the first answer and bring the original problem back. It does mean that the container now holds on to the bootstrapper through the lambda, which is harmless for an object that small. Loading a provider from a list of languages moves into one helper, so the resource name prefix is written once.

A test should pin the return values first, and it can do so without RegisterAssemblies, since the method does not touch the container: "de" gives true, "de" again false, de-AT false, "fr" true. With a filled container, it should resolve ILocalizer before and after a switch and check that the later one uses the new language while the earlier one keeps the old. It should also check that a language chosen before RegisterAssemblies survives it, that without such a choice the UI culture decides, and that "secondary" returns the same object before and after a switch.

@@ -4,7 +4,9 @@
  * and adds the platform wrappers, plus factories that build API clients from AppData settings. It
  * then registers the app instance, each given assembly's auto-registrations, the logging extension
  * and the BLE objects, followed by the app services with their lifetimes. Factories run lazily on
- * first resolve, so they may refer to registrations added later in the same method.
+ * first resolve, so they may refer to registrations added later in the same method. ChangeLanguage
+ * swaps the primary string dictionary while the app runs, so that later resolves of ILocalizer get
+ * the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
         private INativeConsoleWriter nativeConsoleWriter;
         private IBluetoothLE bluetoothLE;
 
+        private const string StringsNamePrefix = "strings_";
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Held while ChangeLanguage compares, loads and swaps. Resolves do not take it; they get
+        /// the previous strings until the new ones are completely loaded.
+        /// </summary>
+        private readonly object languageLock = new object();
+        // Two-letter code that primaryDictionaryProvider was loaded for, null before the first load.
+        private string language;
+        private volatile XmlDictionaryProvider primaryDictionaryProvider;
+
         public Bootstrapper(IApp app, INativeConsoleWriter nativeConsoleWriter, IBluetoothLE bluetoothLE, params Assembly[] assemblies)
         {
             // IocManager must exist first because the registrator on the next line gets its
@@ -85,12 +99,15 @@
 
         public void RegisterAssemblies()
         {
-            var xmlDictionaryProvider = new XmlDictionaryProvider(typeof(IApp).Assembly);
-            var fallbackXmlDictionaryProvider = new XmlDictionaryProvider(typeof(IApp).Assembly);
-            // The primary dictionary is the UI language's where the app has one, the fallback is
-            // English.
-            xmlDictionaryProvider.Deserialize(new List<string> { "strings_" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "strings_en" });
-            fallbackXmlDictionaryProvider.Deserialize(new List<string> { "strings_en" });
+            // A host that already knows the user's language may call ChangeLanguage before this
+            // method. Otherwise the primary dictionary is the UI language's where the app has one.
+            if (primaryDictionaryProvider == null)
+            {
+                ChangeLanguage(CultureInfo.CurrentUICulture);
+            }
+
+            // The fallback is English whatever the primary language is, so it is never swapped.
+            var fallbackXmlDictionaryProvider = LoadStrings(FallbackLanguage);
             
             container.AddExtension(new Diagnostic());
 
@@ -160,7 +177,8 @@
             {
                 // The named "primary" and "secondary" registrations are added further down; they
                 // are only looked up when ILocalizer is resolved, and each resolve builds a new
-                // Localizer.
+                // Localizer. A resolve after ChangeLanguage therefore gets the new strings, while
+                // a Localizer handed out earlier keeps the dictionary it was built with.
                 var dictionaryProvider = container.Resolve(typeof(IDictionaryProvider), "primary") as IDictionaryProvider;
                 var fallbackDictionaryProvider = container.Resolve(typeof(IDictionaryProvider), "secondary") as IDictionaryProvider;
 
@@ -170,7 +188,9 @@
             container.RegisterInstance(Acr.UserDialogs.UserDialogs.Instance);
 
             container.RegisterInstance(typeof(IApp), app);
-            container.RegisterInstance(typeof(IDictionaryProvider), "primary", xmlDictionaryProvider);
+            // A factory without a lifetime manager, so each resolve sees the dictionary that
+            // ChangeLanguage put in place last. A singleton lifetime would freeze the first one.
+            container.RegisterFactory<IDictionaryProvider>("primary", (container) => primaryDictionaryProvider);
             container.RegisterInstance(typeof(IDictionaryProvider), "secondary", fallbackXmlDictionaryProvider);
 
             // Auto-registration runs before the explicit service registrations below. Where both
@@ -226,6 +246,56 @@
             ));
         }
 
+        /// <summary>
+        /// Switches the app's strings to the language of the given culture. It may be called at any
+        /// time and from any thread, also before RegisterAssemblies, which then keeps the language
+        /// chosen here instead of taking the UI culture's.
+        /// Only ILocalizer objects resolved after the call use the new language, so the host has to
+        /// rebuild the screens that are already open. CurrentUICulture is not touched.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture whose two-letter language code selects the dictionary. Regions of one language
+        /// share a dictionary.
+        /// </param>
+        /// <returns>
+        /// True if other strings were loaded, false if the language was already in use.
+        /// </returns>
+        public bool ChangeLanguage(CultureInfo culture)
+        {
+            var newLanguage = culture.TwoLetterISOLanguageName;
+
+            lock (languageLock)
+            {
+                if (newLanguage == language)
+                {
+                    return false;
+                }
+
+                // Both fields are set only after loading succeeded. If it throws, the previous
+                // strings stay in use and the same call can be repeated.
+                primaryDictionaryProvider = LoadStrings(newLanguage, FallbackLanguage);
+                language = newLanguage;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a string dictionary, naming the given languages in order of preference.
+        /// </summary>
+        private static XmlDictionaryProvider LoadStrings(params string[] languages)
+        {
+            var names = new List<string>();
+            foreach (var name in languages)
+            {
+                names.Add(StringsNamePrefix + name);
+            }
+
+            var provider = new XmlDictionaryProvider(typeof(IApp).Assembly);
+            provider.Deserialize(names);
+            return provider;
+        }
+
         private void AutoRegisterLibraryAssemblies(Assembly autoRegisterAssembly)
         {
             containerAutoRegistrator.RegisterAssembly(autoRegisterAssembly);
